A token record carries a validity range and an active flag, but it cannot say whether it is usable on a given day. Every caller has to compare the dates itself. Because the dates may carry a time of day, a plain comparison with today's date can reject a token on its very first day.

The record should say, for any given day, whether it is switched off, not yet started, in force or expired, and how many days in force remain. Both ends of the range count as whole days. Existing properties and their defaults stay as they are.

The record holds everything needed to decide whether a token is usable: `InitDate`, `FinalDate` and `Active`. Today they are plain values, and the header comment says that no property checks one value against another. The rule that combines them therefore lives outside the class, and each place that needs it has to write it again. I want that rule next to the data it reads.

The rule is easy to get slightly wrong because of the defaults. `initDate` and `finalDate` both start from `System.DateTime.Now`, so they carry a time of day unless somebody assigns a pure date. One caller tests `InitDate <= DateTime.Today && FinalDate >= DateTime.Today`, and `DateTime.Today` is midnight. Another caller derives `FinalDate` from `InitDate.AddDays(60)`, probably starting from the default `InitDate` with its time of day intact.

Take a token whose `InitDate` is 2024-03-01 15:30 and whose `FinalDate` is 2024-04-30 15:30, which is 60 days later. On 2024-03-01 that comparison asks whether 15:30 is at or before 00:00 on the same date. The answer is false, so the token is refused on its first day. On 2024-04-30 the end comparison is true, because 15:30 is after midnight. The two ends of the range are thus treated differently, although nothing in the record suggests that they should be.

The remedy is to compare calendar days. If I take `.Date` of the day asked about and of both limits, the time of day stops mattering, and both ends become inclusive. For the same token, 2024-02-29 is before the start, 2024-03-01 and 2024-04-30 are both in force, and 2024-05-01 is expired. When `InitDate` is already a pure date, whole-day comparison agrees with the caller's date test on every day.

A plain yes or no would cover the commonest question, but it would hide the reason for a refusal. A token that has not started needs patience, an expired one needs renewal, and an inactive one was switched off on purpose. I therefore make a four-valued status the basic answer and derive the boolean from it. With `StatusOn` holding the only date comparisons, `IsInForceOn` cannot drift away from it.

The order of the checks matters when more than one reason applies. I test `active` first, so a switched-off token is `Inactive` on every day, even one outside its range. That seems the most useful answer, since no date will make such a token usable while the flag is false. After that come the start and then the end of the range. `Inactive` is also the first enum member, so an unassigned status variable does not read as in force.

The third question is how long a token still has, which is what a renewal decision would need. I count the day asked about, so the last day gives 1 and any day that is not in force gives 0. If the last day gave 0, that result would be ambiguous between a token that still works today and one that has ended. With the inclusive count, zero always means that the token is not in force.

For the example token this means that `DaysLeftOn` returns 61 for 2024-03-01, not 60. `AddDays(60)` puts the end 60 days after the start, and both end days count. It returns 1 for 2024-04-30 and 0 for 2024-05-01. It also returns 0 for 2024-02-29, because a token that has not started has no days in force from that day's point of view. The comment on the method has to state the inclusive counting clearly.

The order of the two dates is not enforced, and I leave it that way, since a setter that throws could break a loader that assigns them one after the other. The status still has to behave for a reversed range. Suppose `InitDate` is 2024-03-10 and `FinalDate` is 2024-03-05. Then 2024-03-07 is before the start and gives `NotStarted`, while 2024-03-10 is past the end and gives `Expired`. No day gives `InForce`, which is the sensible outcome, and the comment on `finalDate` should say so.

A freshly constructed token deserves a thought too. Its two dates normally fall on the same day, only ticks apart, and `active` is true. Under whole-day comparison it is therefore in force for the day of construction and has one day left. That follows from the existing defaults, which I do not touch. The comment on `initDate` currently describes the range as almost empty, so it should also explain how the range reads in whole days.

I choose methods over read-only properties for two reasons. The answer depends on a day, and a property would have to read the clock itself, which makes it awkward to test and impossible to ask about tomorrow. Besides that, the class is the entity type of a generic data access layer, which probably maps its public properties to columns. A computed property might be picked up there, whereas a method leaves the set of properties as it is.

The day is an explicit parameter, and callers would normally pass `DateTime.Today`. The default dates are local time, so the day passed in should be local as well. Neither `.Date` nor the comparison operators convert between time zones, so a UTC value could fall on the neighbouring day. I state this in the parameter comment and do not attempt a conversion, because the record does not say which kind of time an assigned date has.

I nest the enum inside the class. The status has no meaning apart from this record, and nesting keeps a fairly general name such as `ValidityStatus` out of the shared namespace. Existing callers go on compiling, because no member is renamed and no setter changes. The caller that compares the dates by itself keeps its present result until it is moved to the new method. That move deserves its own look, since the method also takes `Active` into account.

Tests should pin down the boundaries with limits that carry a time of day: the day before the start, the first day, the last day and the day after, each checked for status and remaining days. They should also pass a day with a late hour, to show that the hour is ignored. Two more cases belong there: a token with `Active` set to false inside its range, which gives `Inactive` and 0, and a reversed range, which is never in force. None of these depends on the current clock, because each one supplies its own dates.

@@ -3,6 +3,8 @@
  * carries an optional RFC id and the RFC text, the authorization and token type strings, a
  * validity range from InitDate to FinalDate, audit data (requester, creation and modification
  * times) and an active flag. No property validates its value or checks one value against another.
+ * The validity methods read the range and the active flag together to tell how the token stands
+ * on a given day; they never change the record.
  */
 using System;
 using SupplyTrack.Objects;
@@ -11,6 +13,32 @@
 {
     public class TokenByRFC
     {
+        /// <summary>
+        /// How a token stands on one particular day, as told by StatusOn.
+        /// </summary>
+        public enum ValidityStatus
+        {
+            /// <summary>
+            /// The token is switched off, whatever its validity range says.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// The day is before the day of InitDate.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The token is active and the day lies within the validity range.
+            /// </summary>
+            InForce,
+
+            /// <summary>
+            /// The day is after the day of FinalDate.
+            /// </summary>
+            Expired
+        }
+
         #region "properties"
 
         protected int idTokenByRFC;
@@ -83,7 +111,10 @@
         /// <summary>
         /// This and the other DateTime fields each read DateTime.Now, in local time, when the
         /// object is constructed. The values can therefore differ by a few ticks, and InitDate and
-        /// FinalDate start out as an almost empty range until they are assigned.
+        /// FinalDate start out as an almost empty range until they are assigned. The validity
+        /// methods compare whole days, so to them that range is normally the day of construction.
+        /// For the same reason a token is in force for all of its first day, even when InitDate
+        /// carries a later time of day.
         /// </summary>
         protected DateTime initDate = System.DateTime.Now;
         public DateTime InitDate
@@ -100,7 +131,9 @@
 
         /// <summary>
         /// Nothing here enforces FinalDate being on or after InitDate; any order of the two is
-        /// accepted.
+        /// accepted. When FinalDate falls on an earlier day than InitDate, the token is in force
+        /// on no day at all. Otherwise the day of FinalDate is the last day in force, whatever
+        /// its time of day.
         /// </summary>
         protected DateTime finalDate = System.DateTime.Now;
         public DateTime FinalDate
@@ -155,7 +188,8 @@
         }
 
         /// <summary>
-        /// A new token counts as active until Active is set to false.
+        /// A new token counts as active until Active is set to false. From then on StatusOn
+        /// answers Inactive for every day, without looking at the validity range.
         /// </summary>
         protected bool active = true;
         public bool Active
@@ -172,5 +206,58 @@
 
         #endregion
 
+        #region "validity"
+
+        /// <summary>
+        /// Tells how the token stands on the given day. Whole days are compared, and the days of
+        /// InitDate and FinalDate both belong to the range.
+        /// </summary>
+        /// <param name="day">
+        /// The day to ask about, in local time like the default dates. Its time of day is ignored.
+        /// </param>
+        public ValidityStatus StatusOn(DateTime day)
+        {
+            if (!active)
+            {
+                return ValidityStatus.Inactive;
+            }
+
+            if (day.Date < initDate.Date)
+            {
+                return ValidityStatus.NotStarted;
+            }
+
+            if (day.Date > finalDate.Date)
+            {
+                return ValidityStatus.Expired;
+            }
+
+            return ValidityStatus.InForce;
+        }
+
+        /// <summary>
+        /// True when the token is active and the given day lies within its validity range.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return StatusOn(day) == ValidityStatus.InForce;
+        }
+
+        /// <summary>
+        /// Counts the days in force that remain, including the given day itself: the last day
+        /// gives 1. The result is 0 only when the token is not in force on the given day.
+        /// </summary>
+        public int DaysLeftOn(DateTime day)
+        {
+            if (!IsInForceOn(day))
+            {
+                return 0;
+            }
+
+            return (finalDate.Date - day.Date).Days + 1;
+        }
+
+        #endregion
+
     }
 }
